When the bundle check fails, the loader only records the failure code and then sits on its last title and progress bar. The player gets no explanation. The failure should open the localized info panel for that code, so the player can see why loading stopped.

In `CheckResources`, the callback passed to `rs.Init` stores any failure with a nonzero code in `resultCode`. After that nothing reads the field. `ShowBadNews` already knows how to open `infoPanel` and look up the text key `"bad_news_" + code` through `ConfirmationPanelScript.infoInit`, but nothing calls it. As a result a failed check leaves the screen frozen. The title still shows "downloading", "decompressing" or "initializing", the counter may still show something like "(2/3)", and no scene change ever happens.

The natural place to react is in the coroutine itself, right after `yield return StartCoroutine(rs.Init(...))` finishes. I could call `ShowBadNews` directly inside the callback. I prefer to wait until the check ends, because `resultCode` keeps only the last failure. Acting once after the check means the panel opens a single time, with the final code, rather than popping up for each failing callback. That is also why the field exists as a plain holder with a -1 sentinel. When a failure is shown, I also hide the `Procent` counter so a stale "(n/m)" does not sit under the panel.

`resultCode` is a field, so a second run of `CheckResources` would still see the code from an earlier run. I reset it to -1 just before starting `rs.Init`, so only failures from the current check count. A failure that arrives with code 0 is still ignored, because the callback's `code != 0` guard stays as it is. On success with code 0 or 1, `resultCode` stays -1 and the new branch is skipped, so the "Bridge" path does not change. The comment above the callback currently says only that the failure is kept. I extend it to say the code is shown once the check ends.

Here is an example. Suppose `rs.Init` reports `(false, 3)`. Today `resultCode` becomes 3 and the screen stays as it was. With the change, `ShowBadNews(3)` opens the panel with the localized value of "bad_news_3". Now suppose the callback reports `(true, 2)` a few times and then `(true, 1)`. The bundles load, "Bridge" is requested, and no panel appears, because `resultCode` is still -1. A test should check both cases, plus one where an earlier run's failure does not carry over into the next run.

@@ -94,7 +94,8 @@
             // The callback reports success with a code. Code 0 or 1 means the bundles are ready,
             // so the shared and "Bridge" bundles are loaded before the scene. Code 2 means a
             // download is in progress and updates the counter and bar. A failure with a nonzero
-            // code is kept in resultCode.
+            // code is kept in resultCode and shown in the info panel once the check ends.
+            resultCode = -1;
             yield return StartCoroutine(rs.Init(delegate(bool result, int code)
             {
                 if (result) //<- Если до загрузки все бандлы скачены n прошла успешная декомпрессия,данные о резалтах 
@@ -127,6 +128,14 @@
                     resultCode = code;
                 }
             }));
+
+            // A failed check would otherwise leave the loader on its last title and bar with no
+            // way forward, so the last failure code is explained in the info panel.
+            if (resultCode != -1)
+            {
+                Procent.gameObject.SetActive(false);
+                ShowBadNews(resultCode);
+            }
             }
 
         Debug.Log("CheckResourcesDone");
